The FIFO segment eviction strategy does not evict in first-in, first-out order once a tracked key is introduced again. Introducing a key a second time restarts its age, so a key that is rewritten often can stay forever while keys that arrived after it are evicted in its place. Anyone who picks FIFO expects age to count from first arrival. Re-introducing a tracked key should leave its place in the eviction order alone; frequently rewritten keys will therefore be evicted sooner than today. A key that was removed or evicted and comes back counts as new. The private tracking state should also stop describing itself as LRU.

The strategy is called FifoSegmentEvictionStrategy, so the promise it makes is simple: the key that came in first goes out first. I want to check that promise against what Introduce does with its linked list and its map from key to node, because both of those carry "Lru" in their names and that is a different promise.

For a key that is not in the map, the present code is right. It looks the key up, finds no node, evicts a batch from the Last end if the count has reached _sizeLimit, makes a node and puts it at the front. New keys enter at First, old keys leave from Last, and that is a queue.

For a key that is already in the map, it goes wrong. The else branch takes the existing node out of the list, and the AddFirst that follows both branches puts it back at the front. The comment there says as much: the key is moved to the front, which restarts its age. The effect is an order by most recent introduction, not by arrival. That is least-recently-written eviction under a FIFO name.

A small case shows it. Take a limit of 3 and a batch of 1, and introduce A, B and C. From First to Last the list reads C, B, A. Introduce A again and today it becomes A, C, B. Now introduce D: the count is 3, so one key goes, and it is B. Under the new lines the second introduction of A changes nothing, the list stays C, B, A, and D pushes out A, which really did arrive first.

With a limit of 4 and a batch of 2 the gap is wider. After A, B, C, D and then A again, the present order is A, D, C, B, so E evicts B and C and leaves E, A, D. With arrival order kept, the list is D, C, B, A, so E evicts A and B and leaves E, D, C. In the worst case a key that is rewritten right before every eviction is never chosen, as long as the batch is smaller than the number of tracked keys.

The comment states the move openly, so I have to ask whether it is wanted. I don't think it can be, given the class name. Somebody who wants recency to matter would pick a recency-based strategy, and there is no setting here to choose between the two readings. I could add a switch, but that would keep the wrong behaviour as an option for a class whose name rules it out. So I change the behaviour outright and say plainly that often-rewritten keys will now leave sooner.

The fix itself is to do nothing for a key that is already tracked. The whole tracking block then hangs on one condition: the base accepted the key and the map doesn't contain it. Since the existing node is no longer needed for anything, ContainsKey is enough, and the oldNode variable that served both branches can go. AddFirst given a key returns the node it creates, so the list and the map can be filled in one statement.

I considered swapping the linked list for a Queue now that nothing is reordered. That would not work well, because Remove(TKey key) has to take a key out of the middle, and the node map makes that possible without a scan. A queue would need either a scan or stale entries to skip, and stale entries would distort the count that is compared with _sizeLimit. The list and the map stay as they are in kind.

The eviction batch keeps its exact behaviour. The trigger is still a count at or above the limit, the batch is still capped with Math.Min, and the keys still leave the list and the map before evictionFacade.Evict is called. That last order matters: the facade probably calls back into the strategy's Remove while it clears storage, and a key that is already untracked makes that lookup harmless. The builder passes a limit rounded up per segment, so a total of 10 over 4 segments gives 3 for each; each segment then keeps its own arrival order, and nothing in that call has to change.

Remove needs a thought, because it decides what counts as arriving. It drops both the node and the map entry, so a key that is removed and later introduced finds no entry and enters at the front as new. The same holds for a key that was evicted. That is the right reading of FIFO: its earlier stay is over. It does mean that if the cache replaces a value by removing the key first and then introducing it, the key will still restart its age through that path. Whether any caller does so still has to be checked, but the strategy could not tell the two cases apart anyway.

I also rename the two fields. _lruOrder and _keyToInLruMap invite exactly the mistake being fixed here, since moving a node to the front is the natural thing to do to something called an LRU order. _arrivalOrder and _keyToArrivalNode say what the structures hold after the change. The summary above the list has to change regardless, because "most recently introduced" stops being true of First once a repeated introduction is ignored. Both fields are private, so the renaming stays inside the class, and it accounts for the touches in the constructor, Remove, Clear and the periodic handler, where the logic is the same as before.

The return value of Introduce does not move. It is still whatever the base returned, for a new key and for a repeated one alike, and base.Introduce is still called each time before any tracking is considered. A repeated key at a full segment also still evicts nothing, since the limit check sits behind the condition that the key is untracked. Only the choice of victims differs, and only after some key has been introduced more than once.

Tests should pin the order down with a facade that records the keys passed to Evict. The first case is the limit of 3 above: A, B, C, A, D must evict A alone. The second is the batch case, where A, B, C, D, A, E with a limit of 4 and a batch of 2 must evict A and then B, in that order. A third should introduce A, B and C, remove A, introduce it again and then add D, expecting B to go, so that the fresh start after a removal is fixed as well. A last one should repeat a tracked key at a full segment and expect no call to Evict.

@@ -17,18 +17,19 @@
         private readonly int _sizeLimit;
         private readonly int _evictionBatchSize;
         /// <summary>
-        /// First is the most recently introduced key, and Last is the oldest, which is the next one
-        /// to evict.
+        /// Tracked keys by first arrival. First is the key that arrived last, and Last is the one
+        /// that arrived first, which is the next one to evict. A key keeps its place for as long as
+        /// it is tracked, however often it is introduced again.
         /// </summary>
-        private readonly LinkedList<TKey> _lruOrder;
-        private readonly IDictionary<TKey, LinkedListNode<TKey>> _keyToInLruMap;
+        private readonly LinkedList<TKey> _arrivalOrder;
+        private readonly IDictionary<TKey, LinkedListNode<TKey>> _keyToArrivalNode;
 
         public FifoSegmentEvictionStrategy(int sizeLimit, int evictionBatchSize, Timer periodicTimer) : base(periodicTimer)
         {
             _evictionBatchSize = evictionBatchSize;
             _sizeLimit = sizeLimit;
-            _lruOrder = new LinkedList<TKey>();
-            _keyToInLruMap = new Dictionary<TKey, LinkedListNode<TKey>>();
+            _arrivalOrder = new LinkedList<TKey>();
+            _keyToArrivalNode = new Dictionary<TKey, LinkedListNode<TKey>>();
         }
 
         #region IEvictionStrategy Members
@@ -45,41 +46,30 @@
             // The base returns true unconditionally, so tracking happens for every introduced key
             // unless a subclass of the base says otherwise.
             bool result = base.Introduce(key, value);
-            if (result)
+            // A key that is already tracked keeps its place: its age counts from first arrival, so
+            // introducing it again must not delay its eviction.
+            if (result && !_keyToArrivalNode.ContainsKey(key))
             {
-                LinkedListNode<TKey> oldNode;
-                _keyToInLruMap.TryGetValue(key, out oldNode);
-                if (oldNode == null)
+                // With a limit of 4 and a batch of 2, introducing a fifth key evicts the two
+                // oldest and then adds the new one, leaving 3 tracked keys.
+                if (_arrivalOrder.Count >= _sizeLimit)
                 {
-                    // With a limit of 4 and a batch of 2, introducing a fifth key evicts the two
-                    // oldest and then adds the new one, leaving 3 tracked keys.
-                    if (_lruOrder.Count >= _sizeLimit)
+                    // Math.Min keeps the array no larger than the number of keys actually
+                    // tracked.
+                    TKey[] keysToRemove = new TKey[Math.Min(_evictionBatchSize, _arrivalOrder.Count)];
+                    for (int i = 0; i < keysToRemove.Length; i++)
                     {
-                        // Math.Min keeps the array no larger than the number of keys actually
-                        // tracked.
-                        TKey[] keysToRemove = new TKey[Math.Min(_evictionBatchSize, _lruOrder.Count)];
-                        for (int i = 0; i < keysToRemove.Length; i++)
-                        {
-                            LinkedListNode<TKey> oldestKeyNode = _lruOrder.Last;
-                            keysToRemove[i] = oldestKeyNode.Value;
-                            _lruOrder.RemoveLast();
-                            _keyToInLruMap.Remove(oldestKeyNode.Value);
-                        }
-                        // Keys leave the list and map before the facade is asked to evict them
-                        // from storage.
-                        evictionFacade.Evict(keysToRemove);
+                        LinkedListNode<TKey> oldestKeyNode = _arrivalOrder.Last;
+                        keysToRemove[i] = oldestKeyNode.Value;
+                        _arrivalOrder.RemoveLast();
+                        _keyToArrivalNode.Remove(oldestKeyNode.Value);
                     }
-
-                    oldNode = new LinkedListNode<TKey>(key);
-                    _keyToInLruMap[key] = oldNode;
-                }
-                else
-                {
-                    // A key introduced again is moved to the front, which restarts its age.
-                    _lruOrder.Remove(oldNode);
+                    // Keys leave the list and map before the facade is asked to evict them
+                    // from storage.
+                    evictionFacade.Evict(keysToRemove);
                 }
 
-                _lruOrder.AddFirst(oldNode);
+                _keyToArrivalNode[key] = _arrivalOrder.AddFirst(key);
             }
             return result;
         }
@@ -94,11 +84,11 @@
         public override void Remove(TKey key)
         {
             LinkedListNode<TKey> node;
-            _keyToInLruMap.TryGetValue(key, out node);
+            _keyToArrivalNode.TryGetValue(key, out node);
             if (node != null)
             {
-                _lruOrder.Remove(node);
-                _keyToInLruMap.Remove(key);
+                _arrivalOrder.Remove(node);
+                _keyToArrivalNode.Remove(key);
             }
             base.Remove(key);
         }
@@ -110,8 +100,8 @@
 
         public override void Clear()
         {
-            _keyToInLruMap.Clear();
-            _lruOrder.Clear();
+            _keyToArrivalNode.Clear();
+            _arrivalOrder.Clear();
             base.Clear();
         }
 
@@ -131,8 +121,8 @@
         /// </summary>
         private void PeriodicCleanHandler(object sender, ElapsedEventArgs e)
         {
-            _keyToInLruMap.Clear();
-            _lruOrder.Clear();
+            _keyToArrivalNode.Clear();
+            _arrivalOrder.Clear();
         }
     }
 }
